A running skill cooldown can only shrink with frame time, so effects that shorten it partway have nothing to call. Let callers take seconds off a running countdown, with the overlay jumping straight to the matching frame, also after one long game frame.

Today the only thing that moves the countdown is Update, which subtracts Time.deltaTime from cooldownCounter while that counter is at or above zero. The owner calls Update, sets Cooldown and calls StartCooldown, but none of these lets a skill or pickup say that two seconds of the current wait are forgiven. Setting Cooldown is no substitute, since it sets the full length and not the time left. What I need is the same countdown step with an amount chosen by the caller.

The body of Update already is that step, apart from where the amount comes from. I therefore move it into a public ReduceCooldown that takes seconds, and let Update pass Time.deltaTime to it. A separate method that changes cooldownCounter by itself would have to repeat the check for running out and the frame logic. It would also slip past ceilCooldownCounterOld, which is taken just before the subtraction, so the displayed number would probably miss its change. With one shared path, a reduction that uses up the rest takes the existing branch for a counter at or below zero, and a call while the counter is -1 does nothing.

The frame check does need to change, because it raises spriteIndex by at most one per call. Take a cooldown of 4 with an advanceStep of 0.5, spriteIndex 0 and 3.9 seconds left, and remove 2 seconds. The counter becomes 1.9, but a single check against 3.5 only brings spriteIndex to 1, and the overlay trails for several more calls. As a loop, it passes 3.5, 3.0, 2.5 and 2.0, stops because 1.9 is not below 1.5, and leaves spriteIndex at 4. Ordinary small frame times still pass at most one threshold. The visible difference for existing callers is that a single game frame longer than a step now catches up at once. The loop stays within the frames for the reason the comment there gives: the threshold for index 8 is zero, and a counter at or below zero has already returned.

A negative amount would lengthen the wait while spriteIndex never moves back, so I document that seconds must not be negative. A test should pin down the 3.9 to 1.9 case ending on index 4, a reduction larger than the time left ending the cooldown, and a call with no countdown running leaving everything alone. It should also check that Update with a small frame time still advances one index at a time.

@@ -63,12 +63,23 @@
 
     public void Update()
     {
+        ReduceCooldown(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Takes the given seconds off a running countdown and moves the overlay and counter along,
+    /// ending the cooldown when no time is left. Does nothing when no countdown is running.
+    /// The seconds must not be negative, because frames never step back. Cooldown itself keeps
+    /// its value, so the next StartCooldown runs at full length.
+    /// </summary>
+    public void ReduceCooldown(float seconds)
+    {
         if (cooldownCounter >= 0)
         {
             int ceilCooldownCounterOld = (int) cooldownCounter;
 
 
-            cooldownCounter -= Time.deltaTime;
+            cooldownCounter -= seconds;
 
             if (cooldownCounter <= 0)
             {
@@ -82,7 +93,8 @@
 
             // spriteIndex never exceeds 7, because the threshold for index 8 is zero, which the
             // early return above already handles.
-            if (cooldownCounter < cooldown - (spriteIndex + 1) * advanceStep)
+            // A large reduction can pass several thresholds at once, so catch up on all of them.
+            while (cooldownCounter < cooldown - (spriteIndex + 1) * advanceStep)
             {
                 spriteIndex += 1;
                 // Cooldowns under 8 s switch frames as soon as a step passes. Longer ones switch
